The command host falls over on a malformed line. A command that lacks a number or has a bad one throws out of the host and ends the whole run. Examples are `wait` on its own, `tap 10`, `slide Volume` and `stick 0.5 up`. A misspelt key name does the same. Scripts are written by hand, so one slip should not end the session. Such a line should print a short message saying what is wrong, in the same way `click` already reports a button it cannot press. The run should then carry on with the next command, and no frame should run for the rejected line.

Execute splits each line into words and hands them to the switch. The numeric commands read their arguments with Number, which is a bare float.Parse using the invariant culture. `slide` reads words[2], `stick` and `tap` read words[1] and words[2], and `wait` reads arg. arg is null when the line has only one word. Nothing checks that these words exist or that they parse. `key` calls Enum.Parse<KeyCode> on arg in the same unchecked way.

Each of these slips throws. `wait` alone passes null to float.Parse, which throws ArgumentNullException. `tap 10` indexes words[2] in a two-element array and throws IndexOutOfRangeException. `stick 0.5 up` throws FormatException. `key Spce` throws ArgumentException. None of these is caught in Execute, so the exception leaves the host. Tests that drive it through Execute, or through Main, die on the first bad line instead of seeing a message.

The switch already has a way to reject a line. `click` and `slide` print "<command> <arg>: ..." to Engine.Out and return true when their target is missing. That return skips the Engine.Frame() at the bottom, so a rejected line costs no frame and the script goes on. Bad arguments should take the same path. A try/catch around the whole switch is the other option, but I don't want it. It would also swallow real failures inside QueueInput callbacks or Engine.Run and hide bugs in the game scripts, which the host exists to expose. The checks belong where the arguments are read.

So I replace Number with TryNumber(words, index, out value). It returns false when the index is past the end of words, when the word fails float.TryParse, or when the result is not finite. I keep the same number styles that float.Parse(string, IFormatProvider) uses, NumberStyles.Float | NumberStyles.AllowThousands with the invariant culture, so every number that parses today parses the same way. Passing the word array and an index keeps the missing-word case inside the helper. That case is the one each call site would otherwise have to guard by hand. The finite check matters most for `wait`. "Infinity" and "NaN" parse under the invariant culture, and running the engine for an infinite time would hang the run rather than end it. For `slide`, `stick` and `tap`, a NaN coordinate or slider value is never what a script meant either.

For `key` I switch to Enum.TryParse<KeyCode> with ignoreCase, which keeps today's case-insensitive names. I add Enum.IsDefined on top. Without that check, a number that is not a key, or a comma-joined pair like "A,B", would still parse into a KeyCode value that no key has. A null arg fails TryParse, so "key" alone is covered as well.

The new variables need care. A switch block is one scope in C#, and the out variables declared in the if conditions go into that scope. They cannot reuse each other's names or the existing button, slider, value, stick and axis. I use value for the slider, stickX and stickY, key, tapX and tapY, and seconds. In `stick` and `tap` the check is `!TryNumber(..., 1, ...) || !TryNumber(..., 2, ...)`. When that condition is false both calls have run, so both out variables are definitely assigned afterwards, and the slider lambda can still capture value.

The order inside `slide` stays as it is. The slider lookup comes first, so "slide Nothing 0.5" still prints "slide Nothing: no slider", and only a found slider with a bad value prints "slide <name>: bad value". In `stick` the joystick lookup still happens first and a missing joystick is still ignored silently. The new part is that bad axis numbers are now reported and skip the frame. Before, they crashed.

Two examples. Under the present lines, "tap 10" throws IndexOutOfRangeException from words[2] and the host stops. Under the new lines it prints "tap: expected two numbers", returns true, and runs no frame. "wait" alone throws ArgumentNullException today. Afterwards it prints "wait: expected seconds" and the next line runs. Well-formed lines such as "wait 2", "tap 120 40.5" or "key space" behave exactly as before. They parse to the same values and reach the same Engine calls, and `tap` and `key` are followed by the same Frame.

The comment above Execute says only that false ends the run. It should also say that a line with missing or malformed arguments is reported and skipped, so the rule holds for anyone adding a command later. The Number helper is private to the host, and after the change nothing else uses it, so TryNumber takes its place. Callers outside use only Start, Execute, Find and Main, and none of their signatures change.

A test should feed each malformed form through Execute and check two things: a true return value and the exact message. The forms are "wait", "wait Infinity", "tap 10", "stick 1 x", "slide <existing slider>" without a value, and "key Nope". It should also confirm that a valid command afterwards still takes effect, for example a click or a slider value showing up in Look. That shows the run went on and the rejected lines advanced no frames.

@@ -38,9 +38,17 @@
         return Engine.Roots.SelectMany(All).FirstOrDefault(o => o.name == name && fits(o));
     }
 
-    static float Number(string text) { return float.Parse(text, CultureInfo.InvariantCulture); }
+    // Reads words[index] as a number; false if the word is missing or is not a finite number.
+    static bool TryNumber(string[] words, int index, out float value)
+    {
+        value = 0;
+        return index < words.Length
+            && float.TryParse(words[index], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value)
+            && float.IsFinite(value);
+    }
 
-    // Runs one command; false ends the run.
+    // Runs one command; false ends the run. A line with missing or malformed arguments is
+    // reported and skipped without running a frame.
     public static bool Execute(string line)
     {
         string[] words = line.Split('#')[0].Split(' ', StringSplitOptions.RemoveEmptyEntries);
@@ -61,22 +69,38 @@
             case "slide":
                 UISlider slider = Find(arg, o => o.activeInHierarchy && o.GetComponent<UISlider>() != null)?.GetComponent<UISlider>();
                 if (slider == null) { Engine.Out.WriteLine("slide " + arg + ": no slider"); return true; }
-                float value = Number(words[2]);
+                if (!TryNumber(words, 2, out float value)) { Engine.Out.WriteLine("slide " + arg + ": bad value"); return true; }
                 Engine.QueueInput(() => slider.value = value);
                 break;
             case "stick":
                 EasyJoystick stick = Find("EasyJoystick_L", o => o.GetComponent<EasyJoystick>() != null)?.GetComponent<EasyJoystick>();
-                var axis = new Vector2(Number(words[1]), Number(words[2]));
+                if (!TryNumber(words, 1, out float stickX) || !TryNumber(words, 2, out float stickY))
+                {
+                    Engine.Out.WriteLine("stick: expected two numbers");
+                    return true;
+                }
+                var axis = new Vector2(stickX, stickY);
                 if (stick != null) Engine.QueueInput(() => stick.Move(axis));
                 break;
             case "key":
-                Engine.PressKey(Enum.Parse<KeyCode>(arg, true));
+                if (!Enum.TryParse(arg, true, out KeyCode key) || !Enum.IsDefined(typeof(KeyCode), key))
+                {
+                    Engine.Out.WriteLine("key " + arg + ": unknown key");
+                    return true;
+                }
+                Engine.PressKey(key);
                 break;
             case "tap":
-                Engine.Tap(Number(words[1]), Number(words[2]));
+                if (!TryNumber(words, 1, out float tapX) || !TryNumber(words, 2, out float tapY))
+                {
+                    Engine.Out.WriteLine("tap: expected two numbers");
+                    return true;
+                }
+                Engine.Tap(tapX, tapY);
                 break;
             case "wait":
-                Engine.Run(Number(arg));
+                if (!TryNumber(words, 1, out float seconds)) { Engine.Out.WriteLine("wait: expected seconds"); return true; }
+                Engine.Run(seconds);
                 return !Engine.quit;
             case "look":
                 Look(arg == null ? null : string.Join(" ", words, 1, words.Length - 1));
